Bonus damage from elites and status effects can kill a player whose hit was survivable. A Brutish elite's 40 damage hit on a player with 50 health becomes 52, and the apex curse and the damage-taken/weaken scaling can do the same. That feels like an unfair one-shot.

Wanted: when an enemy's hit would leave the player alive, these bonuses may still hurt more, but must leave at least 1 health. Hits already lethal stay as they are. Damage reductions should still count on a hit held back this way. The 25 damage limit on small hits stays.

The enemy branch of the Hurt prefix raises a hit in up to three stages: Brutish multiplies it by 1.30, the apex curse multiplies it by one plus 0.20 per point, and the combined wk factor scales it for the local player. Each stage asks first whether the hit is below the player's health. That question is put to the damage going in, and nobody puts it to the damage coming out.

So the checks protect the wrong side. A hit that is already lethal is left alone, where extra damage would hardly matter, while a hit the player would survive may be lifted past their health. The need is for the bonus to have an upper end that depends on the health the player has at that moment.

Take 40 damage from a Brutish elite against 50 health. The present check passes because 40 is less than 50, the product is 52, and the hit now exceeds the health by 2. Under the new rule the product is still 52, but it is held to 49. The player is left on 1 health, provided the runtime does not alter the damage afterwards.

The wk stage has the same hole. With wk at 1.5, a 40 hit on 50 health becomes 60, and the comment there even says that result is not capped. The 25 limit only concerns hits of 25 or less, so it is no help. With the new lines the same hit gives 49, whereas a 40 hit on 100 health still gives 60, since 60 is survivable there.

I put the rule in one small function that takes the hit, the factor and the health. It returns the hit untouched when it is already at or above the health; otherwise it scales, rounds, keeps the floor of 1 and limits the result to one less than the health. All three stages need exactly this arithmetic, and three separate copies of the limit would be easy to let drift apart.

The obvious alternative is a single clamp after all three stages. It would need the game's own hit remembered separately to tell a survivable hit from a lethal one, and the intermediate values would still go wrong: a Brutish hit lifted to 52 against 50 health fails the check in the wk stage and skips it entirely. Limiting each stage keeps the hit survivable throughout, so every later stage sees a value it can work with.

That has a consequence worth stating. If wk is below 1, say 0.8, the 40 hit on 50 health currently becomes 52 and the reduction never applies. Now it becomes 49 and is then scaled to 39. I consider that right: the reduction ought not vanish because an elite bonus came first. It is a visible difference, though, so the request names it.

Health can now be read once, right after the attacker is resolved, instead of at each stage. Nothing in the scaling itself applies damage; it only rewrites the by-ref argument, so the player's health should not move between stages. The comment saying health is read after the elite scaling becomes false with this and has to be reworded, as does the example claiming that 60 is uncapped.

The limit can never lower a hit that the factor raises. Inside the function the hit is strictly below the health, and both are whole numbers, so one less than the health is at least the hit itself. Since the hit is also positive, the health is at least 2 whenever scaling happens, and the limit is therefore at least 1. It cannot contradict the floor of 1.

A player with 41 health facing a 40 hit shows the boundary. The Brutish product is 52, the limit is 40, and the hit stays 40: no room for a bonus, so none is added. With 40 health the same hit is lethal before any scaling and returns as 40, just as the present comparison leaves it.

The 25 limit on small hits remains after the scaling and still compares against the hit as it entered that stage. For 20 damage at wk 1.5 and 100 health, the function gives 30 and the limit brings it to 25, as today. At 22 health the function already gives 21, and the 25 limit changes nothing. A small lethal hit comes back unscaled, so the minimum with 25 leaves it alone too.

The rule deliberately ends before ModifyIncomingDamage. That call receives the damage by ref and may alter it for reasons of its own, probably including effects a player opted into, so clamping its answer here would override choices that belong to the runtime. I say this in the comment above the call, so nobody reads the limit as a guarantee about the final damage.

The vampiric heal still depends on an accepted hit with positive damage, and a hit held back by the limit is always positive, so it does not suppress the heal. Play stays dangerous as well: someone left on 1 health dies to any further positive hit, because that hit is lethal on its own and is not softened.

A test should pin the arithmetic directly, as the function needs no game objects: 20 at factor 1.30 with 50 health gives 26, 40 gives 49, 60 stays 60, and 40 with 41 health stays 40. It should also cover a factor below 1, where 49 at 0.8 with 50 health gives 39. One chained case, Brutish followed by wk at 1.5 on 40 damage and 50 health, should end at 49, which shows that two stages in a row still leave the player standing.

@@ -7,6 +7,8 @@
  * work is gated on Game.IsMaster, and steps named through PatchGuard.Run get their own label.
  * Prefixes that change a value take it by ref, and some hand state to their postfix or finalizer
  * through __state.
+ * The player-hurt patch also keeps one promise: the bonuses it adds to an enemy's hit never turn a
+ * hit the player would survive into one that kills.
  */
 using HarmonyLib;
 using System;
@@ -21,6 +23,10 @@
     /// Prefix on PlayerHealth.Hurt. Here __0 is the incoming damage (by ref), __1 is passed through
     /// to ModifyIncomingDamage, and __2 is the enemy index. The returned bool decides whether the
     /// game's Hurt runs.
+    /// Brutish, apex and the damage-taken/weaken factor all go through ScaleSurvivable, so a hit
+    /// the player would survive still leaves at least 1 health after them. A hit that is lethal
+    /// as the game sent it is not touched by any of the three. The runtime's own changes in
+    /// ModifyIncomingDamage come later and are not held to this.
     /// </summary>
     [HarmonyPatch(typeof(PlayerHealth), "Hurt")]
     internal static class PlayerHurtPatch
@@ -65,6 +71,25 @@
                 return e != null ? Elites.ViewId(e) : 0;
             }
             catch { return 0; }
+        }
+
+        /// <summary>
+        /// Scales one hit without letting the factor decide between life and death. A hit at or
+        /// above health is already lethal and comes back unchanged. Any other hit is multiplied,
+        /// rounded, kept at 1 or more, and held to one less than health.
+        /// For example, at 50 health and a factor of 1.3, 20 becomes 26, 40 becomes 49 instead of
+        /// 52, and 60 stays 60.
+        /// </summary>
+        /// <param name="hit">The damage so far, above zero.</param>
+        /// <param name="factor">The multiplier. Below 1 it lowers the hit.</param>
+        /// <param name="health">The player's health before the hit lands.</param>
+        internal static int ScaleSurvivable(int hit, float factor, int health)
+        {
+            if (hit >= health) return hit;
+            int scaled = Mathf.Max(1, Mathf.RoundToInt(hit * factor));
+            // hit is below health here, so this limit is never less than the hit itself: a bonus
+            // can shrink to nothing, but it cannot turn into a reduction.
+            return Mathf.Min(scaled, health - 1);
         }
 
         [HarmonyPrefix]
@@ -85,13 +110,16 @@
                 if (__2 >= 0)
                 {
                     int atk = AttackerId(__2);
+                    // Read once, before any scaling. Every bonus below is measured against the
+                    // health the player has when the hit arrives.
+                    int health = Game.Health(__instance);
                     if (atk != 0 && Elites.TryGet(atk, out var ei))
                     {
-                        // Brutish adds 30% only to hits below current health, so a lethal hit is
-                        // never raised. For example 20 damage at 50 health becomes RoundToInt(26)
-                        // = 26, while a 60 hit at 50 health stays 60.
-                        if ((ei.Mods & EliteMod.Brutish) != 0 && __0 < Game.Health(__instance))
-                            __0 = Mathf.Max(1, Mathf.RoundToInt(__0 * 1.30f));
+                        // Brutish adds 30%, but only as far as the player survives it. For example
+                        // 20 damage at 50 health becomes 26, 40 becomes 49, and a 60 hit, lethal
+                        // already, stays 60.
+                        if ((ei.Mods & EliteMod.Brutish) != 0)
+                            __0 = ScaleSurvivable(__0, 1.30f, health);
                         // The vampiric attacker is only remembered here. The heal is sent after
                         // the runtime accepts the hit.
                         if ((ei.Mods & EliteMod.Vampiric) != 0) vampId = atk;
@@ -103,10 +131,12 @@
                             if (lp != null && __instance == lp.playerHealth)
                             {
                                 // The curse strength scales the extra damage. With ap = 2 the
-                                // factor is 1.4, so 10 damage becomes 14.
+                                // factor is 1.4, so 10 damage becomes 14, or 11 when the player
+                                // has only 12 health. A hit that Brutish already brought to the
+                                // limit gains nothing more here.
                                 float ap = rt.Curse("apex");
-                                if (ap > 0f && __0 < Game.Health(__instance))
-                                    __0 = Mathf.Max(1, Mathf.RoundToInt(__0 * (1f + 0.20f * ap)));
+                                if (ap > 0f)
+                                    __0 = ScaleSurvivable(__0, 1f + 0.20f * ap, health);
                             }
                         }
                     }
@@ -119,18 +149,19 @@
                         var lp2 = Game.LocalPlayer();
                         if (lp2 != null && __instance == lp2.playerHealth) wk *= Elements.WeakenMult(atk);
                     }
-                    // Health is read after the elite scaling above, so the lethal check below
-                    // compares against the already-boosted hit.
-                    int hpBefore = Game.Health(__instance);
+                    // The elite scaling above leaves a survivable hit survivable, so this factor
+                    // still applies to a boosted hit. That matters most when wk is below 1: the
+                    // reduction is not lost because a bonus came first.
                     // A combined factor within 0.005 of 1 is treated as no change.
                     if (Mathf.Abs(wk - 1f) > 0.005f)
                     {
                         var lp3 = Game.LocalPlayer();
-                        if (lp3 != null && __instance == lp3.playerHealth && __0 < hpBefore)
+                        if (lp3 != null && __instance == lp3.playerHealth)
                         {
-                            // For example wk = 1.5 turns 20 into 30, and the cap then brings it
-                            // back to 25. A 40 hit becomes 60 and is not capped.
-                            int hit = Mathf.Max(1, Mathf.RoundToInt(__0 * wk));
+                            // For example wk = 1.5 turns 20 into 30 at 100 health, and the cap
+                            // then brings it back to 25. A 40 hit becomes 60 at 100 health, and
+                            // 49 at 50 health. A lethal hit comes back as it was.
+                            int hit = ScaleSurvivable(__0, wk, health);
                             if (__0 <= 25) hit = Mathf.Min(hit, 25);    // a hit of 25 or less is never scaled past 25
                             __0 = hit;
                         }
@@ -139,8 +170,9 @@
                 // The source is recorded even when there is no enemy, and before the runtime
                 // adjusts the damage.
                 rt.NoteHurtSource(__2);
-                // The runtime may change __0 again. Its answer is what this prefix returns to
-                // Harmony.
+                // The runtime may change __0 again, and the survivable limit above does not bind
+                // it: what it adds or takes away is its own decision. Its answer is what this
+                // prefix returns to Harmony.
                 bool r = rt.ModifyIncomingDamage(__instance, ref __0, __1);
                 // The vampiric heal is requested only for a hit that goes through with positive
                 // damage on the local player.
